The shooting range only fires on touch. Played with a mouse, for example in the editor or on a desktop build, a click does nothing, so no bullets fire and the score cannot be tested. A left click should fire one bullet at the cursor, just as a touch does. On touch devices it must not add a second shot per touch. There should also be a way to turn mouse firing off.

HandleInput already does most of the work for a mouse. Every frame it converts Input.mousePosition to a world point, sets z to -20 and runs it through CVectorUtility.CorrectScreenOrigin into m_vecMousePosition. Nothing ever fires from that value, though. HandleMouseDown is called only inside the `Input.touches.Length > 0` branch, for each touch in phase Began, and that branch first overwrites m_vecMousePosition with the touch's own point. Without a touchscreen the cursor position is computed and thrown away, and the game cannot be played at all.

The smallest fix that fits the existing shape is an `else if` on that touch check. When there are no touches this frame and `Input.GetMouseButtonDown(0)` is true, call HandleMouseDown. It will use the m_vecMousePosition already worked out from the cursor, so the bullet starts where the player clicked. I want it as an `else` rather than an independent check. On mobile, Unity usually simulates mouse input from touches, so a separate mouse check would probably fire a second bullet for every tap. Tying it to frames with no touches means a touch device behaves exactly as before. GetMouseButtonDown is true only on the frame the button goes down, so holding the button does not autofire. That matches the touch path, which fires only on TouchPhase.Began. I also add a public bool, m_bAllowMouseFire, next to the other editor-set fields and default it to true. A build that wants touch-only play can switch it off in the inspector. The scene setup that adds the component with AddComponent and assigns the prefabs does not touch it, so the default applies there.

Take two cases. First, a left click with no touches during a round. Today m_vecMousePosition is updated and no bullet appears. With the change, one CBullet is added to m_pCLevel.BulletList, the "Shotgun.Fire" sound plays and a bullet sprite is parented under RangeBackground at the clicked point. Second, a finger tap on a phone. Input.touches.Length is 1, so the touch branch runs as it does now and the mouse branch is skipped, giving one bullet.

Other cases need little work. During game over, Update skips HandleInput because m_tsTimeRemaining is no longer above zero, so clicks fire nothing then, just as touches don't. With m_bAllowMouseFire false the behaviour is identical to today's. The comment above the touch loop says bullets fire one per touch. It no longer tells the whole story, so I reword it to cover both paths.

A test should pin down three things. With no touches and a mouse-down frame, exactly one bullet is added. Holding the button across frames adds no further bullets. A touch frame never adds a mouse bullet on top of the touch bullets. It should also check that turning the flag off stops click firing.

@@ -22,6 +22,11 @@
         public GameObject m_pRobotPrefab;
         public tk2dSprite m_pBulletPrefab;
         public tk2dSprite m_BeerPrefab;
+        /// <summary>
+        /// When true, a left mouse click fires a bullet on frames with no touches, so the range
+        /// can be played with a mouse in the editor or on desktop builds.
+        /// </summary>
+        public bool m_bAllowMouseFire = true;
 
         // Local Objects
         private GameObject          m_pShootingRangeScreen = null;
@@ -190,8 +195,8 @@
             // Convert to UnityEngine
             m_vecMousePosition = CVectorUtility.CorrectScreenOrigin(m_vecMousePosition);
 
-            // Bullets are fired only here, one for each touch that began this frame, so several
-            // fingers landing together fire several shots.
+            // Bullets are fired only here. With touches, one bullet fires for each touch that
+            // began this frame, so several fingers landing together fire several shots.
             if (Input.touches.Length > 0) // Multi-Touch
             {
                 foreach (Touch touch in Input.touches)
@@ -203,6 +208,14 @@
                         HandleMouseDown();
                     }
                 }
+            }
+            else if (m_bAllowMouseFire && Input.GetMouseButtonDown(0))
+            {
+                // No touches this frame: a left click fires one bullet at the cursor, using the
+                // position worked out above from Input.mousePosition. Only the press frame
+                // counts, so holding the button does not keep firing, and touch frames never
+                // reach here, so a simulated mouse press cannot add a second shot.
+                HandleMouseDown();
             }
         }
 
